The account package window gives users no way to see which package is in use, and it offers nothing but OK. It also opens on the first package in the list, so confirming out of habit can switch the database by mistake. If the switch fails, the stored package already names the new choice although the form reports an error.

Show the package in use and start on it when it is listed. Add a Cancel button, with Enter confirming and Escape cancelling. A failed switch must leave the stored package as it was. Callers keep reading PKG as before.

The weakest point is the order of work in the OK handler. It writes the chosen value to GlobalVariable.AccountPackage first, and only then looks up the option row, converts its Option_Value and calls ActiveDatabase.ChangeDatabase. The comment there admits the consequence: when any of those later steps fails, the error is shown, the form stays open, and AccountPackage may already have been changed.

That matters because the value is global. After a failed switch, any code that reads AccountPackage probably believes the new package is in force while the database may still belong to the old one. The user sees an error and reasonably assumes that nothing happened.

The second weakness is that the window says nothing about where the user stands. Loading sets the display and value members, binds the table and stops there, so the combo simply lands on the first row, which is what a bound combo box does by default. Someone working in the third package who opens the window and presses OK is moved to the first one without having chosen it.

The third is that the form holds only a label, the combo and an OK button. A person who opened it by mistake, or who has just seen a switch fail, has no button for leaving without choosing. These three belong together: knowing the present package, being able to keep it, and trusting that a failure keeps it too.

For the failure I split the work in two. The database type is worked out first, using the same filter and the same conversion as today, so a missing row or a bad Option_Value throws before anything global is touched. The switch itself then goes into a small method that remembers the stored package, sets the new one, calls ChangeDatabase, and puts the old value back if that call throws.

A simpler idea is to assign AccountPackage only after ChangeDatabase succeeds, which would need no restoring. I decide against it because ChangeDatabase may read AccountPackage while it runs; today the new value is always in place by the time it is called. Keeping that order and undoing it on failure is safer than depending on something I would have to check. The restore rethrows with a bare throw, so the handler receives the same exception and still shows it.

One limit deserves to be plain. If ChangeDatabase fails halfway, I can restore the package value but not whatever it did to the active database. Calling it again with the old type would be a guess about its behaviour, and could fail for the same reason. I leave the database as the failed call left it and say so in the comment.

Take a stored package of "1" and a choice whose Package_Value is 2 but whose Option_Value is the text "x". Under the present lines AccountPackage becomes "2", the Int16 conversion throws, and "2" remains stored. Under the new lines the conversion throws first and AccountPackage is still "1". If the Option_Value is valid but ChangeDatabase throws, the value goes to "2" and then back to "1". When everything succeeds, both versions end with "2" stored and PKG holding the trimmed text.

For the starting selection I compare text with text. AccountPackage is filled through Convert.ToString, while Package_Value may well be a numeric column, since the filter compares it without quotes. Handing the stored string straight to SelectedValue could therefore miss a match over types alone. Walking the rows, comparing each converted value, and then assigning the row's own Package_Value avoids that. With rows 1, 2 and 3 and "3" stored, the combo opens on row 1 today and on row 3 afterwards.

There are two ways not to find a match, and the window should tell them apart. With nothing stored it says the current package is not set; with a stored value that no row carries, it says the package is not in this list. In both cases the combo keeps the default selection it has now, because clearing it would change behaviour nobody needs changed. The label is created reading "unknown", so if the options fail to load it claims nothing it has not established.

Package texts come from data, so the label must cope with whatever they contain. I turn off mnemonic handling so that an ampersand in a name appears as an ampersand, and I give the label a fixed width of 306, the width of the combo, with an ellipsis for long names. The text is trimmed in the same way PKG is.

Cancel closes the form and touches neither the globals nor PKG, whose empty value already means that no OK succeeded. I keep that as the signal to callers and do not start returning a different dialog result on success, since a caller might compare it. Making the two buttons the form's accept and cancel buttons gives Enter and Escape their usual meaning; while the drop-down is open, the combo takes those keys itself, so closing the list does not close the window.

Room for the new line of text comes from moving the existing controls down by 20 and growing the client height from 110 to 130, which keeps their spacing intact. OK moves left to 162 and Cancel takes the old position at 243. The tab order stays combo, then OK, with Cancel following. The comment at the top of the file describes loading and OK, so it has to cover the shown package, the failed switch and Cancel as well.

Tests should pin the stored value above all: unchanged after a bad Option_Value, unchanged after ChangeDatabase throws, and updated after a success. Next come the opening selection for a stored package that is listed, one that is not, and none at all, each with its label text. Finally, Cancel should leave AccountPackage alone and PKG empty, including after an earlier failed OK in the same window. The layout is worth a look by eye at a larger font setting, since the new label sits close to the one beneath it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an account package and switches the active database to match it. On load, the
- * package options for the global user and package type fill the combo box. On OK, the chosen value
- * is stored globally, its Option_Value picks the database type, and the chosen text is left in PKG
- * for the caller to read after the form closes.
+ * package options for the global user and package type fill the combo box, and the package already
+ * in use is shown and preselected if it is among them. On OK, the chosen value is stored globally,
+ * its Option_Value picks the database type, and the chosen text is left in PKG for the caller to
+ * read after the form closes. If the switch fails, the stored package goes back to what it was.
+ * Cancel closes the form without changing anything.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private WebControl.WebCombo cboAcctPack;
         private System.Windows.Forms.Label lblPackage;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCurrent;
         #endregion
         #region Constructor
         public frm_AccountPKG_EWB()
@@ -46,12 +50,12 @@
             }
             try
             {
-                GlobalVariable.AccountPackage = Convert.ToString(this.cboAcctPack.SelectedValue);
                 // The option row is found by filtering the loaded table on the chosen
                 // Package_Value. Its Option_Value is converted to Int16 and cast to
-                // AcctPkgDatabaseType. If anything here fails, the error is shown in a message box
-                // and the form stays open, although AccountPackage may already have been changed.
-                ActiveDatabase.ChangeDatabase((AcctPkgDatabaseType)Convert.ToInt16(dsPackageOption.Tables[0].Select("Package_Value = " + this.cboAcctPack.SelectedValue)[0]["Option_Value"]));
+                // AcctPkgDatabaseType. This is done before anything is changed. If anything here
+                // fails, the error is shown in a message box and the form stays open.
+                AcctPkgDatabaseType databaseType = (AcctPkgDatabaseType)Convert.ToInt16(dsPackageOption.Tables[0].Select("Package_Value = " + this.cboAcctPack.SelectedValue)[0]["Option_Value"]);
+                SwitchPackage(Convert.ToString(this.cboAcctPack.SelectedValue), databaseType);
                 PKG = this.cboAcctPack.Text.Trim();
                 this.Close();
             }
@@ -59,6 +63,57 @@
             {
                 DialogResult result = Commons.ShowMessageBox(ExceptionHandler.ErrorDescription(ex));
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // PKG is left as it is, so the caller sees that no package was chosen.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the package and changes the database. If the change fails, the package stored
+        /// before is put back and the error goes on to the caller. The database itself is left
+        /// as the failed call left it.
+        /// </summary>
+        private void SwitchPackage(string package, AcctPkgDatabaseType databaseType)
+        {
+            string previousPackage = Convert.ToString(GlobalVariable.AccountPackage);
+            try
+            {
+                GlobalVariable.AccountPackage = package;
+                ActiveDatabase.ChangeDatabase(databaseType);
+            }
+            catch
+            {
+                GlobalVariable.AccountPackage = previousPackage;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the package in use and selects it in the combo box. If it is not among the
+        /// options, the selection made by the binding is kept.
+        /// </summary>
+        private void SelectCurrentPackage()
+        {
+            string currentPackage = Convert.ToString(GlobalVariable.AccountPackage);
+            if (string.IsNullOrEmpty(currentPackage))
+            {
+                this.lblCurrent.Text = "Current package: not set";
+                return;
+            }
+            foreach (DataRow option in dsPackageOption.Tables[0].Rows)
+            {
+                // Compared as text, because AccountPackage is stored as text.
+                if (Convert.ToString(option["Package_Value"]) == currentPackage)
+                {
+                    this.cboAcctPack.SelectedValue = option["Package_Value"];
+                    this.lblCurrent.Text = "Current package: " + Convert.ToString(option["Package_Text"]).Trim();
+                    return;
+                }
+            }
+            this.lblCurrent.Text = "Current package: not in this list";
         }
 
         private void frm_AccountPKG_EWB_Load(object sender, EventArgs e)
@@ -71,6 +126,7 @@
                 // DisplayMember and ValueMember are set before DataSource so that binding uses
                 // them from the start.
                 this.cboAcctPack.DataSource = dsPackageOption.Tables[0];
+                SelectCurrentPackage();
             }
             catch (Exception ex)
             {
@@ -96,6 +152,8 @@
             this.cboAcctPack = new WebControl.WebCombo();
             this.lblPackage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cboAcctPack
@@ -121,7 +179,7 @@
             this.cboAcctPack.FormattingEnabled = true;
             this.cboAcctPack.HighlightBackColor = System.Drawing.Color.White;
             this.cboAcctPack.HighlightForeColor = System.Drawing.Color.Black;
-            this.cboAcctPack.Location = new System.Drawing.Point(12, 40);
+            this.cboAcctPack.Location = new System.Drawing.Point(12, 60);
             this.cboAcctPack.Name = "cboAcctPack";
             this.cboAcctPack.Size = new System.Drawing.Size(306, 21);
             this.cboAcctPack.TabIndex = 0;
@@ -129,7 +187,7 @@
             // lblPackage
             // 
             this.lblPackage.AutoSize = true;
-            this.lblPackage.Location = new System.Drawing.Point(12, 20);
+            this.lblPackage.Location = new System.Drawing.Point(12, 40);
             this.lblPackage.Name = "lblPackage";
             this.lblPackage.Size = new System.Drawing.Size(126, 13);
             this.lblPackage.TabIndex = 1;
@@ -137,7 +195,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(243, 72);
+            this.btnOK.Location = new System.Drawing.Point(162, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 2;
@@ -145,11 +203,36 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(243, 92);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoEllipsis = true;
+            this.lblCurrent.Location = new System.Drawing.Point(12, 16);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(306, 13);
+            this.lblCurrent.TabIndex = 4;
+            this.lblCurrent.Text = "Current package: unknown";
+            this.lblCurrent.UseMnemonic = false;
+            // 
             // frm_AccountPKG_EWB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 110);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(330, 130);
+            this.Controls.Add(this.lblCurrent);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblPackage);
             this.Controls.Add(this.cboAcctPack);
